The properties view fails silently: when its presenter resource is missing or of the wrong type it does nothing, and pending changes can be cancelled without a question or left unsettled with no record. These cases should leave diagnostic trace messages, with behaviour otherwise unchanged, so support can explain them.

The constructor looks up "PresenterKey" and casts it with `as`, so a missing entry and an entry of another type both end as a null Presenter. The `if` that follows has no alternative branch, so the view comes up without a DataContext and nothing says why. The cast also throws away the one useful fact, namely what was actually found. Settling pending changes has similar quiet spots. When the user does not choose to apply and CancelCommand is null or cannot execute, neither command runs. In the outer `else if`, cancel runs with no question at all, which to a user looks like changes vanishing.

I want to keep the looked-up object in a local before casting, so the message can separate the two causes. Throwing would be louder, but the constructor's comment describes a null Presenter as a tolerated state, and a dialog would put a developer's problem in front of the user. The standard Trace class fits better. I import it through an alias, which keeps the rest of System.Diagnostics out of the file's names. The missing presenter and the unsettled changes are warnings; the cancel without a question is a designed path, so it is only informational.

Take a resource dictionary with no "PresenterKey": today Presenter is null and there is no output; afterwards Presenter is still null and a warning says the resource is missing. If the entry is a plain string, the warning says it is of type System.String. For an answer of No while cancel cannot execute, nothing runs today; afterwards nothing runs either, but a warning records the answer and that the changes are neither applied nor cancelled.

I leave the case where neither command can run untraced, since that probably just means nothing is pending. The informational message goes out before cancel executes, so it survives even if the command throws. A test should attach a trace listener, pin down one message for each of these cases and none when the presenter is found, and check that the same commands execute as before.

@@ -13,6 +13,7 @@
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleAskPassword;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProperties
 {
@@ -27,11 +28,17 @@
             // The resources are loaded by InitializeComponent, so the lookup has to come after it.
             // If the entry is missing or has another type, Presenter stays null, no DataContext is
             // set, and the methods below skip all presenter work.
-            Presenter = this.Resources["PresenterKey"] as ModulePropertiesPresenter;
+            object presenterResource = this.Resources["PresenterKey"];
+            Presenter = presenterResource as ModulePropertiesPresenter;
             if (Presenter != null)
             {
                 Presenter.AttachedView = this;
                 DataContext = Presenter;
+            }
+            else
+            {
+                Trace.TraceWarning("ModulePropertiesView: resource 'PresenterKey' is {0}; the view has no presenter.",
+                    presenterResource == null ? "missing" : "of type " + presenterResource.GetType().FullName);
             }
         }
 
@@ -51,9 +58,15 @@
                 {
                     Presenter.CancelCommand.Execute(null);
                 }
+                else
+                {
+                    // Neither command runs here, so the changes are left unsettled.
+                    Trace.TraceWarning("ModulePropertiesView: the answer was {0} and cancel cannot run; pending changes are neither applied nor cancelled.", response);
+                }
             }
             else if (Presenter != null && Presenter.CancelCommand != null && Presenter.CancelCommand.CanExecute(null))
             {
+                Trace.TraceInformation("ModulePropertiesView: apply cannot run; cancelling pending changes without asking.");
                 Presenter.CancelCommand.Execute(null);
             }
 
